When the line is held at 0 for longer than one character (a break), the raw asynchronous decoder reports it as a string of zero words with framing errors. It can then take the tail of the break for a start bit, which invents a word or destroys the first real character that follows. Users should be able to ask for each break to be reported once, as a single zero word with the framing error, with decoding resuming only after the line returns to 1, even when the break spans several receive buffers. Without that request, decoding must stay exactly as it is.

The decoder treats any 0 it meets while scanning as a start bit, and it adds one ProtocolData for each complete frame it reads from there. That is right for characters separated by stop bits, but it has no notion of a line that simply stays at 0. After a word is added, the loop goes straight back to looking for the next 0, and during a break the very next bit is one.

Take 8 data bits, no parity and one stop bit, so a frame is 10 bits, and a break of 25 zeros followed by idle 1s. Today the frame at position 0 gives data 0 with Frame, the one at position 10 gives the same, and then position 20 looks like a fresh start bit. Its data field covers four 0s and four 1s, and bit 29 is a valid stop bit. The result is a third word that was never sent and carries no error flag at all.

It is worse when a character follows closely. If the line is at 1 only for bit 25 and a real character starts at bit 26, the false frame at 20 runs through bit 29 and eats that start bit and three data bits. Whatever comes next is decoded out of step until the scan happens to land on a true start bit again. The cause is the same in both cases: nothing makes the decoder wait for a 1 before it hunts for a new character.

The fix belongs right after the word is added, because at that point the whole frame has been read and its status is known. I remember where the frame starts, and if the word carries Frame and every bit from that start to the current position is 0, I treat it as a break. The word itself stays in the collection as it is today, so the receiver still learns that something happened, and then I skip ahead to the first 1.

With the option on, the 25-zero example gives one word, data 0 with Frame, from bits 0 to 9. The skip then passes bits 10 to 24, reads the 1 at bit 25 and leaves the position at 26. If a character starts there, it is decoded from its own start bit. If the line is idle instead, the normal scan passes over the remaining 1s and no phantom word appears.

I check the raw bits of the frame rather than only testing that the data is 0. A zero data field can sit beside a parity bit of 1, and a two-bit stop field can be wrong with only one of its bits at 0; neither is a line held low. Rereading the span covers every parity and stop setting with one rule, and it happens only for words already flagged Frame, so ordinary traffic pays nothing beyond a flag test. A configuration without stop bits never raises Frame, so it keeps its present behaviour.

A break can easily outlast the array handed to one call. Suppose the first array holds 12 zeros and the next holds 8 zeros followed by a 1. The first call adds its word from bits 0 to 9, consumes bits 10 and 11 and returns 12. If it forgot the break there, the second call would take its leading zeros for a start bit. So the class has to carry one bit of state between calls, and the decoder resumes skipping before its main scan whenever that state is set.

While the break is still running, a resumed call returns the end of the array with nothing added. That is the same kind of answer the scan gives for an array of pure idle, so the base class probably handles it without any change, though its handling of the returned position is worth checking. An empty array leaves the state untouched, because the skip finds no bit to read and reports that no 1 has been seen.

The state must not leak from one session to the next. ConnectSerialRawAsync already stores fresh line settings before it calls the base, so clearing the marker there is natural; otherwise a port closed during a break would swallow leading zeros after it is reopened. Turning the option off clears the marker too, which means switching it back on later cannot revive an old break.

I make this opt-in and leave it off by default. There is a real ambiguity: a genuine zero character whose stop bit is corrupted looks identical to a short break, and if the next character follows at once, skipping to a 1 loses that character's start bit and any leading zero data bits. People watching a noisy line with tightly packed characters may prefer today's output, and tools that count the repeated words may rely on it.

Another route would be a separate status value for breaks, but that means touching WordStatus and every place that interprets it, while the trouble here is the repetition and the loss of alignment. The static AsyncRawLength and CalculateParity, which other monitors use, do not need to move either, and the encoder has no part in this. The opening comment does need care, since it promises one ProtocolData per complete frame, which no longer holds once breaks are collapsed.

Tests should pin the 25-zero case with the option off, expecting three words, and with it on, expecting one. They should also cover a character starting at bit 26, the 12 and 8 split across two calls, a reconnect in the middle of a break, and a zero data field with a parity bit of 1 and a bad stop bit, which must not be treated as a break. A break of exactly 10 zeros followed by a 1 is a useful boundary, because it should yield one word either way.

@@ -3,8 +3,9 @@
  * bits, an optional parity bit, then stop bits written as 1s. ConnectSerialRawAsync stores the
  * line settings that both ConvertRaw overloads and CalculateRawLength read, so it must run before
  * either conversion. The decoder scans a timestamped bit array for start bits and adds one
- * ProtocolData per complete frame, flagging parity and framing errors. The encoder writes the same
- * frame layout from a collection.
+ * ProtocolData per complete frame, flagging parity and framing errors. With CollapseBreaks set, a
+ * line held at 0 adds only its first frame, and the scan resumes after the line returns to 1. The
+ * encoder writes the same frame layout from a collection.
  */
 using System.IO.Ports;
 using BaseData;
@@ -38,6 +39,27 @@
     {
       get { return stopBits; }
       set { stopBits = value; }
+    }
+
+    // True while a break has been reported but no 1 has been seen since. It outlives a single
+    // ConvertRaw call because a break can span several bit arrays.
+    private bool inBreak;
+
+    private bool collapseBreaks;
+    /// <summary>
+    /// When true, a break (the line held at 0 for a whole frame or longer) is decoded as a single
+    /// zero word flagged Frame, and decoding resumes once the line returns to 1. When false, the
+    /// default, every frame length of the break adds its own word.
+    /// </summary>
+    public bool CollapseBreaks
+    {
+      get { return collapseBreaks; }
+      set
+      {
+        collapseBreaks = value;
+        if (!value)
+          inBreak = false;
+      }
     }
 
     //--------------------------------------------------------------------------
@@ -63,6 +85,8 @@
       Parity = parity;
       DataBits = (uint)dataBits;
       StopBits = stopBits;
+      // A break left unfinished by an earlier connection must not affect this one.
+      inBreak = false;
 
       return base.ConnectSerialRawAsync(name, rcvDirection, carrier, baudRate,
         dataBits, parity, stopBits, preXmt, postXmt, markFavor, squelch, idle1, idle2);
@@ -116,6 +140,35 @@
 
       return np[parity];
     }
+
+    //--------------------------------------------------------------------------
+    private static bool IsSpace(AseTimestampBitArray bitArray, uint start, uint end)
+    {
+      // True when every bit from start up to, but not including, end is a 0.
+      uint timestamp = 0;
+      while (start < end)
+      {
+        if (bitArray.GetData0(ref start, 1, ref timestamp, false) != 0)
+          return false;
+      }
+
+      return true;
+    }
+
+    //--------------------------------------------------------------------------
+    private static bool SkipBreak(AseTimestampBitArray bitArray, ref uint position)
+    {
+      // Consumes 0 bits and the first 1 after them. Returns false when the data ends before a 1 is
+      // found, which means the break is still running.
+      uint timestamp = 0;
+      while (bitArray.CheckOffset(position))
+      {
+        if (bitArray.GetData0(ref position, 1, ref timestamp, false) != 0)
+          return true;
+      }
+
+      return false;
+    }
     
     //--------------------------------------------------------------------------
     protected override uint ConvertRaw(AseTimestampBitArray bitArray, 
@@ -127,6 +180,14 @@
       // Positions count data bits, so the array is read past each byte's timestamp.
       uint timestamp = 0;
 
+      // Finishes a break that was already reported by an earlier call.
+      if (inBreak)
+      {
+        inBreak = !SkipBreak(bitArray, ref position);
+        if (inBreak)
+          return position;
+      }
+
       // Look for transitions to 0.
       while (bitArray.CheckOffset(position))
       {
@@ -153,6 +214,8 @@
         // consumed.
         if (bitsNeeded > (bitArray.BitCount - position))
           return position;
+
+        uint frameStart = position;
 
         // Skips the start bit; GetData0 then advances position past each field it reads.
         position++;
@@ -220,6 +283,14 @@
         }
 
         dataCollection.Add(new ProtocolData(data, status));
+
+        // A frame without a single 1, stop bits included, is a break. Waiting for the line to
+        // return to 1 keeps the rest of the break from being taken for start bits.
+        if (CollapseBreaks && (status & WordStatus.Frame) != WordStatus.None &&
+          IsSpace(bitArray, frameStart, position))
+        {
+          inBreak = !SkipBreak(bitArray, ref position);
+        }
       }
 
       return position;
